The pillar grid import works out which received cell and which corner depth belong to a grid node in four separate places, each with its own index sum and its own list of corners. A slip in one copy would go unnoticed by the others. The two debugging dumps have already gone wrong: asked for the base of the lowest layer, they look for a cell below the grid and fail instead of giving the depth. We want one shared rule for these lookups and dumps that can show the bottom node. Imported grids must come out exactly as they do today.

Four methods answer the same question: given a cell column, a layer and a corner, which received depth applies? DumpCellZ, DumpPillarZ, IsUndefinedPillarDir and GetPillarCellZValues each compute ttIdx from K, J and I, fetch a cell from TTGrid.Cells, and switch over the four Corner values to pick a top and a base member. They all also test the column against NumCellsIJK with the same four comparisons.

The repetition matters because the two scanning methods have to agree. IsUndefinedPillarDir decides whether a direction has any depth at all, and GetPillarCellZValues copies those same depths into the nodes. If someone corrects a corner in one switch and forgets the other, a pillar could be judged by one corner and written from another, and nothing would complain.

The dumps show that the copies have already drifted from what they intend. Each picks a Top member when K is below NumCellsIJK.K and the matching Base member otherwise. So the author clearly means a K equal to the layer count to stand for the bottom node, which has no cell of its own. But the index is computed from that same K and the cell is fetched before the choice is made, so the Base branch is never reached with a valid cell.

Take a grid of 10 by 20 by 5. It has 1000 cells, at indices 0 to 999. DumpCellZ for (3,2,5) with Corner.NorthEast computes 5*200 + 2*10 + 3 = 1023, which is past the last cell, so the fetch should fail before anything is written. With the new lines, node 5 is recognised as the base node and layer 4 is read instead. That is index 823, and the value written is its BaseNorthEast. Node 4 also reads index 823 but writes TopNorthEast, exactly as now.

I want one method, GetCornerDepths, that takes a column, a layer and a corner and hands back the top and the base together. Both scans need the pair, so returning both avoids a flag for which one is wanted. The index arithmetic lives inside it, so no caller has to know how the cells are laid out.

I could patch only the dumps by clamping K before the index is computed. That would cure the failure, but it would leave four index sums and four switches in place, and it would add a special case to two of them. Since the cause is that every method owns its own version of the lookup, sharing the lookup is the better cure.

I also considered moving the lookup onto TTCellGrid, which is arguably where a layout rule belongs. But the column comes from Grid.ToCellIndex and the corner from Grid.ToCorner, so the rule sits between the received data and the target grid. Keeping private helpers in this class confines the change and leaves the other type alone.

The column test becomes IsCellColumnInGrid, with the same four comparisons. In IsUndefinedPillarDir a column outside the grid still takes the else branch and gives -1. In GetPillarCellZValues it still skips the block, so foundCellZVal stays false and the caller's array is left alone. Edge pillars depend on both of those results, so I leave the surrounding flow as it is.

The dumps need a second test, because they work on nodes rather than layers. IsNodeInGrid accepts 0 up to and including NumCellsIJK.K, one more level than there are layers. A negative level, or one past the base, now writes nothing, just as a column outside the grid already does. Today such a level gives an index outside the cells. For a debugging aid, staying silent is consistent with the bounds check already there.

GetCornerDepths starts both results at NaN and then fills them from the matching case. The scans already treat NaN as no depth, so a corner that matched no case would leave retVal at 1 and the nodes untouched, which is what falling through the present switches does. DumpNodeZ returns without writing a value for such a corner, again as the present switches would.

Node sharing must not change. Suppose a column has two layers and its nodes start as NaN. Layer 0 gives -1500 and -1510, and layer 1 gives a NaN top and a base of -1530. The present code produces -1500, -1510, -1530, and so does the new code. If the top of layer 1 is -1512 instead, node 1 ends as -1512 both ways, because the top of the next layer is written after the base of the one above. Keeping the top assignment before the base, inside the same loop, preserves this.

The text of the dumps stays as it is: NE, SE, SW or NW, then an equals sign and the value. DumpPillarZ keeps its Cell prefix with k+1. For the base node of a five-layer grid that prefix shows level 6, which is no real layer. I prefer that to showing 5, since otherwise the top and the base of the lowest layer would produce two lines with the same label and different values. The comments on both dumps need to say that the level is a node and may equal the layer count, because today nothing explains it.

On cost, the scans run for every pillar in up to four directions, so I gave some thought to the extra call per cell. The helper does the same arithmetic, the same single fetch and one switch, and only copies two doubles where the old code read one or both members directly. IsUndefinedPillarDir still breaks out at the first defined depth. I expect no meaningful difference next to the grid calls around it, though I have not measured it.

A test should pin the mapping with a small grid in which every corner depth is distinct, so that a swapped corner or a wrong stride shows at once. It should check the nodes for each direction, an edge pillar whose outward direction has no column, a column that is entirely NaN, and a layer whose top differs from the base above it. For the dumps, level NumCellsIJK.K should give the base of the last layer, the level above it the top of that layer, and -1 or NumCellsIJK.K+1 no output.

@@ -375,45 +375,61 @@
 		}
 
 		/// <summary>
-		/// Dump Z values for cornerCnr of all pillars of cell at [cellIdx.I, cellIdx.J, cellIdx.K]
+		/// Whether the cell column lies in the grid and has a node at the given level. A column of
+		/// NK cells has NK+1 nodes, the last being the base of the lowest layer.
+		/// </summary>
+		private bool IsNodeInGrid(Index2 column, int node)
+		{
+			return IsCellColumnInGrid(column) &&
+				node >= 0 && node <= Grid.NumCellsIJK.K;
+		}
+
+		/// <summary>
+		/// Dump the z value of one corner of a cell column at the given node. The node must be in
+		/// the grid, see IsNodeInGrid.
+		/// </summary>
+		private void DumpNodeZ(Index2 column, int node, Corner cellCnr)
+		{
+			string label;
+			switch (cellCnr)
+			{
+				case Corner.NorthEast:
+					label = "NE";
+					break;
+				case Corner.SouthEast:
+					label = "SE";
+					break;
+				case Corner.SouthWest:
+					label = "SW";
+					break;
+				case Corner.NorthWest:
+					label = "NW";
+					break;
+				default:
+					return;
+			}
+
+			// The base node has no cell of its own, so it is read from the lowest layer
+			bool isBaseNode = (node == Grid.NumCellsIJK.K);
+			double topZ, baseZ;
+			GetCornerDepths(column, isBaseNode ? node - 1 : node, cellCnr, out topZ, out baseZ);
+
+			Diag.Msg(0, "{0} = {1}\n", label, isBaseNode ? baseZ : topZ);
+		}
+
+		/// <summary>
+		/// Dump the z value for cellCnr of cell column [cellIdx.I, cellIdx.J] at node cellIdx.K. A K
+		/// equal to the number of layers gives the base of the lowest layer.
 		/// </summary>
 		/// <param name="cellIdx"></param>
 		/// <param name="cellCnr"></param>
 		private void DumpCellZ(Index3 cellIdx, Corner cellCnr)
 		{
-			// Index into TT memory
-			int ttIdx = 
-				cellIdx.K * Grid.NumCellsIJK.I * Grid.NumCellsIJK.J +
-				cellIdx.J * Grid.NumCellsIJK.I +
-				cellIdx.I;
+			Index2 column = new Index2(cellIdx.I, cellIdx.J);
 
 			// Check we're in bounds
-			if (cellIdx.I < Grid.NumCellsIJK.I && cellIdx.I >= 0 &&
-				cellIdx.J < Grid.NumCellsIJK.J && cellIdx.J >= 0)
-			{
-				TTCellGrid.Cell c = TTGrid.Cells[ttIdx];
-				switch (cellCnr)
-				{
-					// Origin at bottom
-
-					case Corner.NorthEast:
-						Diag.Msg(0, "NE = {0}\n", (cellIdx.K < Grid.NumCellsIJK.K) ?
-							c.TopNorthEast : c.BaseNorthEast);
-						break;
-					case Corner.SouthEast:
-						Diag.Msg(0, "SE = {0}\n", (cellIdx.K < Grid.NumCellsIJK.K) ?
-							c.TopSouthEast : c.BaseSouthEast);
-						break;
-					case Corner.SouthWest:
-						Diag.Msg(0, "SW = {0}\n", (cellIdx.K < Grid.NumCellsIJK.K) ?
-							c.TopSouthWest : c.BaseSouthWest);
-						break;
-					case Corner.NorthWest:
-						Diag.Msg(0, "NW = {0}\n", (cellIdx.K < Grid.NumCellsIJK.K) ?
-							c.TopNorthWest : c.BaseNorthWest);
-						break;
-				}
-			}
+			if (IsNodeInGrid(column, cellIdx.K))
+				DumpNodeZ(column, cellIdx.K, cellCnr);
 		}
 
 		/// <summary>
@@ -421,7 +437,8 @@
 		/// </summary>
 		/// <param name="pill"></param>
 		/// <param name="pillDir"></param>
-		/// <param name="k"></param>
+		/// <param name="k">Node level, from 0 at the top to the number of layers at the base. The
+		/// base node is shown as one layer below the lowest.</param>
 		private void DumpPillarZ(Pillar pill, Slb.Ocean.Petrel.DomainObject.Direction pillDir, int k)
 		{
 			// Figure out which cells to write SE, NE or NW into
@@ -431,40 +448,11 @@
 			// Corner to insert z-data for specified pillar direction
 			Corner cellcnr = Grid.ToCorner(pillDir);
 
-			// Index into TT memory
-			int ttIdx = 
-				k * Grid.NumCellsIJK.I * Grid.NumCellsIJK.J +
-				cellIdx.J * Grid.NumCellsIJK.I +
-				cellIdx.I;
-
 			// Check we're in bounds
-			if (cellIdx.I < Grid.NumCellsIJK.I && cellIdx.I >= 0 &&
-			    cellIdx.J < Grid.NumCellsIJK.J && cellIdx.J >= 0)
-			{
-				TTCellGrid.Cell c = TTGrid.Cells[ttIdx];
-
+			if (IsNodeInGrid(cellIdx, k))
+			{
 				Diag.Msg(0, "Cell {0},{1},{2}: ", cellIdx.I+1, cellIdx.J+1, k+1);
-
-				switch (cellcnr)
-				{
-					// Origin at bottom
-					case Corner.NorthEast:
-						Diag.Msg(0, "NE = {0}\n", (k < Grid.NumCellsIJK.K) ?
-							c.TopNorthEast : c.BaseNorthEast);
-						break;
-					case Corner.SouthEast:
-						Diag.Msg(0, "SE = {0}\n", (k < Grid.NumCellsIJK.K) ?
-							c.TopSouthEast : c.BaseSouthEast);
-						break;
-					case Corner.SouthWest:
-						Diag.Msg(0, "SW = {0}\n", (k < Grid.NumCellsIJK.K) ?
-							c.TopSouthWest : c.BaseSouthWest);
-						break;
-					case Corner.NorthWest:
-						Diag.Msg(0, "NW = {0}\n", (k < Grid.NumCellsIJK.K) ?
-							c.TopNorthWest : c.BaseNorthWest);
-						break;
-				}
+				DumpNodeZ(cellIdx, k, cellcnr);
 			}
 		}
 
@@ -604,6 +592,61 @@
 		}
 
 		/// <summary>
+		/// Whether a cell column lies in the grid. The directions that point outwards from an edge
+		/// pillar give a column that does not.
+		/// </summary>
+		private bool IsCellColumnInGrid(Index2 column)
+		{
+			return column.I < Grid.NumCellsIJK.I && column.I >= 0 &&
+				column.J < Grid.NumCellsIJK.J && column.J >= 0;
+		}
+
+		/// <summary>
+		/// Get the received top and base depth for one corner of the cell in layer k of the given
+		/// column. This is the only place that maps a cell and corner to TTGrid; the column and
+		/// layer must be in the grid.
+		/// </summary>
+		/// <param name="column"></param>
+		/// <param name="k"></param>
+		/// <param name="cellCnr"></param>
+		/// <param name="topZ">Top depth, NaN if undefined</param>
+		/// <param name="baseZ">Base depth, NaN if undefined</param>
+		private void GetCornerDepths(Index2 column, int k, Corner cellCnr,
+			out double topZ, out double baseZ)
+		{
+			// Index into TT memory
+			int ttIdx =
+				k * Grid.NumCellsIJK.I * Grid.NumCellsIJK.J +
+				column.J * Grid.NumCellsIJK.I +
+				column.I;
+			TTCellGrid.Cell c = TTGrid.Cells[ttIdx];
+
+			topZ = double.NaN;
+			baseZ = double.NaN;
+
+			switch (cellCnr)
+			{
+				// Origin at bottom
+				case Corner.NorthEast:
+					topZ = c.TopNorthEast;
+					baseZ = c.BaseNorthEast;
+					break;
+				case Corner.SouthEast:
+					topZ = c.TopSouthEast;
+					baseZ = c.BaseSouthEast;
+					break;
+				case Corner.SouthWest:
+					topZ = c.TopSouthWest;
+					baseZ = c.BaseSouthWest;
+					break;
+				case Corner.NorthWest:
+					topZ = c.TopNorthWest;
+					baseZ = c.BaseNorthWest;
+					break;
+			}
+		}
+
+		/// <summary>
 		/// True only when all four directions report 1. A direction with no cell (-1) also counts
 		/// as not 0, so edge pillars depend on their existing neighbours alone.
 		/// </summary>
@@ -635,47 +678,18 @@
 
 			int retVal;
 			// Make sure we're in range
-			if (cellIdx.I < Grid.NumCellsIJK.I && cellIdx.I >= 0 &&
-			    cellIdx.J < Grid.NumCellsIJK.J && cellIdx.J >= 0)
+			if (IsCellColumnInGrid(cellIdx))
 			{
 				// Set to 1 before the scan; any non-NaN top or base depth in the column changes it
 				// to 0.
 				retVal = 1; // Assume it's inactive until we determine otherwise (don't like this side-effect)
-				int ttIdx;
 				// Check each cell in column
 				for (int l=0; l<Grid.NumCellsIJK.K; l++)
 				{
-					// Index into TT memory
-					ttIdx = 
-						l * Grid.NumCellsIJK.I * Grid.NumCellsIJK.J +
-						cellIdx.J * Grid.NumCellsIJK.I +
-						cellIdx.I;
-					TTCellGrid.Cell c = TTGrid.Cells[ttIdx];
-
-					switch (cellcnr)
-					{
-						// Origin at bottom
-						case Corner.NorthEast:
-							if (!double.IsNaN(c.TopNorthEast) ||
-								!double.IsNaN(c.BaseNorthEast))
-								retVal = 0;
-							break;
-						case Corner.SouthEast:
-							if (!double.IsNaN(c.TopSouthEast) ||
-								!double.IsNaN(c.BaseSouthEast))
-								retVal = 0;
-							break;
-						case Corner.SouthWest:
-							if (!double.IsNaN(c.TopSouthWest) ||
-								!double.IsNaN(c.BaseSouthWest))
-								retVal = 0;
-							break;
-						case Corner.NorthWest:
-							if (!double.IsNaN(c.TopNorthWest) ||
-								!double.IsNaN(c.BaseNorthWest))
-								retVal = 0;
-							break;
-					}
+					double topZ, baseZ;
+					GetCornerDepths(cellIdx, l, cellcnr, out topZ, out baseZ);
+					if (!double.IsNaN(topZ) || !double.IsNaN(baseZ))
+						retVal = 0;
 
 					if (retVal == 0) {
 						break; // Break out of for-loop if pillar is used
@@ -708,54 +722,24 @@
 
 			bool foundCellZVal = false;
 			// If we're not in the range, just return now--nothing to set
-			if (cellIdx.I < Grid.NumCellsIJK.I && cellIdx.I >= 0 &&
-				cellIdx.J < Grid.NumCellsIJK.J && cellIdx.J >= 0)
+			if (IsCellColumnInGrid(cellIdx))
 			{
 				// Starts from the pillar's current nodes, so NaN corners leave the earlier value
 				// in place.
 				zs = pill.GetNodes(dir);
 
-				int ttIdx;
 				// Check down to but not including base pillar
 				for (int k=0; k<Grid.NumCellsIJK.K; k++)
 				{
-					// Index into TT memory
-					ttIdx = 
-						k * Grid.NumCellsIJK.I * Grid.NumCellsIJK.J +
-						cellIdx.J * Grid.NumCellsIJK.I +
-						cellIdx.I;
+					double topZ, baseZ;
+					GetCornerDepths(cellIdx, k, cellcnr, out topZ, out baseZ);
+
 					// Top of cell k goes to node k and base to node k+1. The base of layer k can
 					// be overwritten by the top of layer k+1 when that top is defined.
-					TTCellGrid.Cell c = TTGrid.Cells[ttIdx];
-
-					switch (cellcnr)
-					{
-						// Origin at bottom
-						case Corner.NorthEast:
-							if (!double.IsNaN(c.TopNorthEast))
-								zs[k+0] = c.TopNorthEast;
-							if (!double.IsNaN(c.BaseNorthEast))
-								zs[k+1] = c.BaseNorthEast;
-							break;
-						case Corner.SouthEast:
-							if (!double.IsNaN(c.TopSouthEast))
-								zs[k+0] = c.TopSouthEast;
-							if (!double.IsNaN(c.BaseSouthEast))
-								zs[k+1] = c.BaseSouthEast;
-							break;
-						case Corner.SouthWest:
-							if (!double.IsNaN(c.TopSouthWest))
-								zs[k+0] = c.TopSouthWest;
-							if (!double.IsNaN(c.BaseSouthWest))
-								zs[k+1] = c.BaseSouthWest;
-							break;
-						case Corner.NorthWest:
-							if (!double.IsNaN(c.TopNorthWest))
-								zs[k+0] = c.TopNorthWest;
-							if (!double.IsNaN(c.BaseNorthWest))
-								zs[k+1] = c.BaseNorthWest;
-							break;
-					}
+					if (!double.IsNaN(topZ))
+						zs[k+0] = topZ;
+					if (!double.IsNaN(baseZ))
+						zs[k+1] = baseZ;
 				}
 
 				foundCellZVal = true;
